Every call on the order service handles one request, and each one repeats the whole client lookup for the shop: shop load, live authorization check, possible re-authorization and subscription refresh. Working through many orders or refunds of one shop pays that price every time.

The delivery, delivery update, batch delivery, order detail, refund detail and refund confirmation operations should also accept several requests for one shop and prepare the shop only once. Requests go out in the given order, and each answer reaches the caller as soon as it arrives. A failure ends the run. Existing single-request calls keep working unchanged.

The comment at the top of the class states the cost plainly: nothing is cached between calls, so every call repeats the factory's shop load, a live authorization check, possibly a re-authorization and a subscription refresh before the actual request goes out. The method bodies bear this out. Each asks DefaultPelrenixClientExtendFactory.GetPelrenixClient for a client and then sends exactly one request with ExecuteWithRetryTime. There is no way to tell the service that the next twenty requests belong to the same shop.

That is fine for a user opening one order. It is wasteful for work that naturally comes in groups for one shop: shipping a day's orders, correcting tracking numbers, reading the details of a set of orders, or going through open refunds. In those cases the preparation is identical each time, and only the request differs.

Take a caller with four OrdersDeliveryAddBatchRequest objects for shop 12. Today that is four calls to OrdersDeliveryAddBatch, hence four GetPelrenixClient(12) calls and four sends. The comment in that method says the orders in a batch share one client lookup, which is true within a batch but stops at its edge. With the new overload the same four objects go in as one sequence, GetPelrenixClient(12) runs once, and the four sends follow through that client.

I want to solve this where the grouping is known, which is at the caller. The obvious alternative is to keep clients in a dictionary by shop id inside the service, but then the service has to decide how long an authorization stays good and when a subscription needs refreshing. Those checks look deliberate, and I don't want to weaken them for single calls. A run that looks the client up at its start and drops it at its end has a lifetime anyone can reason about.

The next question is how the answers come back. Returning a list is the simplest shape, but three of these operations are deliveries and one is the seller's refund decision. If the third delivery throws, a list that never gets returned takes the first two answers with it, and the caller no longer knows what has been shipped. That is worse than the loop the caller writes today, where each answer is in hand before the next call.

A lazy sequence would keep the early answers, yet it has its own trap: nothing is sent until somebody enumerates it, and enumerating it twice sends everything twice. For reading details that is an annoyance; for deliveries it is a real hazard. So I settle on a callback that receives the request together with its response. The call is eager, the pairing is explicit, and every answer is delivered before the next request leaves.

The loop itself lives in one private generic method, SendEach, which takes the requests, a function that sends one of them, and the callback. Each public overload looks up the client and passes a lambda that calls ExecuteWithRetryTime with its own response type. Going through a lambda means SendEach needs to know neither the client's type nor any constraint the API library puts on request and response types, so the pairing of request and response stays checked at the one line that names it.

For failures I keep to what the single calls do: the exception travels to the caller. Suppose three OrderDetailGetRequest objects are given and the second send throws. The callback has run once, with the first request and its response; the exception surfaces, and the third request is never sent. An exception thrown by the callback ends the run in the same way. I prefer that over collecting errors and carrying on, because the service has no basis for judging whether a failed delivery should hold back the next one. An error that comes back as an ordinary response object is simply passed to the callback like any other answer.

A missing callback deserves a check of its own. Without one, the first request would be sent and only then would the call on the null delegate fail, so a delivery would go out with its answer lost. SendEach therefore throws ArgumentNullException before the loop starts. The client lookup has already happened by then, but no request has.

The wrong-shop case stays as the comment in OrderDeliver describes it: for a non-positive id or a shop whose Sysid is not 34 the factory returns null, and using the client throws NullReferenceException. In the new overloads that happens at the first send, before anything reaches the API or the callback. An empty sequence performs the lookup, sends nothing and returns quietly, even for such a shop. I leave this behaviour alone because it is a separate question from the repeated preparation.

Not every operation gets the new form. Product search stays as it is, and so do the list queries. Callers of a list operation probably look at one answer before deciding whether and what to ask next, so they rarely have a finished set of requests to hand over. The six I choose are those where each request concerns orders or refunds the caller already knows.

Compatibility is straightforward. The new methods share the existing names but take three parameters instead of two, so no existing call can bind to them by accident. The service is registered with the container as IFLWOrderService, and that interface does not change here. Code that resolves the interface therefore keeps getting exactly the single-request methods; to reach the new ones it has to work with PELRENIXOrderService itself until the interface declares them. Whether that interface has other implementers, which would then need the same methods, still has to be checked first.

One thing to watch is a very long run. The authorization is checked once at the start, so a sequence that takes longer than the authorization lasts could fail partway. ExecuteWithRetryTime may or may not cover that; it probably only repeats the send. Since every earlier answer has already reached the callback, the caller can start again with the remaining requests, which brings a fresh lookup. The header comment needs to describe the new form as well, because its account of returning the typed response and repeating the preparation for each request fits only the single calls.

The loop is what tests should pin down. With three requests, the callback sees three pairs in the given order, and the second request is not sent before the first callback has returned. With a failure on the second, the callback has run exactly once and the third is never sent. An empty sequence triggers no callback, and a null callback throws before any send. A count of factory lookups, where the factory can be observed, should show one per run regardless of the number of requests.

@@ -5,7 +5,14 @@
  * response. Nothing is cached between calls, so every call repeats the factory's shop load, live
  * authorization check, possible re-authorization and subscription refresh before the actual
  * request is sent.
+ *
+ * The overloads that take several requests for one shop differ in two ways: they ask for the
+ * client once and send every request through it in order, and they hand each response to the
+ * caller's callback as it arrives instead of returning it. An exception ends the run, and the
+ * remaining requests are not sent.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Business.IService.ToolServer.PELRENIX;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -36,6 +43,17 @@
         }
 
         /// <summary>
+        /// 订单发货(同一店铺的多个请求)
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="onResponse">每个请求返回后立即回调</param>
+        public void OrderDeliver(IEnumerable<OrderDeliveryAddRequest> requests, int shopId, Action<OrderDeliveryAddRequest, OrderDeliveryAddResponse> onResponse)
+        {
+            var _pelrenix_client = DefaultPelrenixClientExtendFactory.GetPelrenixClient(shopId);
+            SendEach(requests, r => _pelrenix_client.ExecuteWithRetryTime<OrderDeliveryAddResponse>(r), onResponse);
+        }
+
+        /// <summary>
         /// 订单修改物流(发货)
         /// </summary>
         /// <param name="request"></param>
@@ -48,6 +66,17 @@
         }
 
         /// <summary>
+        /// 订单修改物流(同一店铺的多个请求)
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="onResponse">每个请求返回后立即回调</param>
+        public void OrderDeliverUpdate(IEnumerable<OrderDeliveryUpdateRequest> requests, int shopId, Action<OrderDeliveryUpdateRequest, OrderDeliveryUpdateResponse> onResponse)
+        {
+            var _pelrenix_client = DefaultPelrenixClientExtendFactory.GetPelrenixClient(shopId);
+            SendEach(requests, r => _pelrenix_client.ExecuteWithRetryTime<OrderDeliveryUpdateResponse>(r), onResponse);
+        }
+
+        /// <summary>
         /// 批量订单发货/发货异常反馈(10张单子每批）
         /// </summary>
         /// <param name="request"></param>
@@ -56,6 +85,17 @@
             // All orders in the batch share one client lookup and come back in one response.
             var _pelrenix_client = DefaultPelrenixClientExtendFactory.GetPelrenixClient(shopId);
             return _pelrenix_client.ExecuteWithRetryTime<OrdersDeliveryAddBatchResponse>(request);
+        }
+
+        /// <summary>
+        /// 批量订单发货/发货异常反馈(同一店铺的多个批次)
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="onResponse">每个批次返回后立即回调</param>
+        public void OrdersDeliveryAddBatch(IEnumerable<OrdersDeliveryAddBatchRequest> requests, int shopId, Action<OrdersDeliveryAddBatchRequest, OrdersDeliveryAddBatchResponse> onResponse)
+        {
+            var _pelrenix_client = DefaultPelrenixClientExtendFactory.GetPelrenixClient(shopId);
+            SendEach(requests, r => _pelrenix_client.ExecuteWithRetryTime<OrdersDeliveryAddBatchResponse>(r), onResponse);
         }
 
         /// <summary>
@@ -70,6 +110,17 @@
             return _pelrenix_client.ExecuteWithRetryTime<OrdersDetailGetResponse>(request);
         }
 
+        /// <summary>
+        /// 获取订单详情(同一店铺的多个请求)
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="onResponse">每个请求返回后立即回调</param>
+        public void OrderDetailGet(IEnumerable<OrderDetailGetRequest> requests, int shopId, Action<OrderDetailGetRequest, OrdersDetailGetResponse> onResponse)
+        {
+            var _pelrenix_client = DefaultPelrenixClientExtendFactory.GetPelrenixClient(shopId);
+            SendEach(requests, r => _pelrenix_client.ExecuteWithRetryTime<OrdersDetailGetResponse>(r), onResponse);
+        }
+
 
         /// <summary>
         /// 获取订单列表
@@ -108,6 +159,17 @@
         }
 
         /// <summary>
+        /// 获取退货退款详情(同一店铺的多个请求)
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="onResponse">每个请求返回后立即回调</param>
+        public void OrderRefundGet(IEnumerable<OrderRefundGetRequest> requests, int shopId, Action<OrderRefundGetRequest, OrderRefundGetResponse> onResponse)
+        {
+            var _pelrenix_client = DefaultPelrenixClientExtendFactory.GetPelrenixClient(shopId);
+            SendEach(requests, r => _pelrenix_client.ExecuteWithRetryTime<OrderRefundGetResponse>(r), onResponse);
+        }
+
+        /// <summary>
         /// 商家是否同意退货退款
         /// </summary>
         /// <param name="request"></param>
@@ -115,6 +177,17 @@
         {
             var _pelrenix_client = DefaultPelrenixClientExtendFactory.GetPelrenixClient(shopId);
             return _pelrenix_client.ExecuteWithRetryTime<OrderRefundSellerConFirmResponse>(request);
+        }
+
+        /// <summary>
+        /// 商家是否同意退货退款(同一店铺的多个请求)
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="onResponse">每个请求返回后立即回调</param>
+        public void OrderRefundSellerConFirm(IEnumerable<OrderRefundSellerConFirmRequest> requests, int shopId, Action<OrderRefundSellerConFirmRequest, OrderRefundSellerConFirmResponse> onResponse)
+        {
+            var _pelrenix_client = DefaultPelrenixClientExtendFactory.GetPelrenixClient(shopId);
+            SendEach(requests, r => _pelrenix_client.ExecuteWithRetryTime<OrderRefundSellerConFirmResponse>(r), onResponse);
         }
 
         /// <summary>
@@ -129,6 +202,24 @@
             return _pelrenix_client.ExecuteWithRetryTime<ProductSearchListResponse>(request);
         }
 
+        /// <summary>
+        /// 依次发送多个请求,每个返回结果立即交给回调
+        /// </summary>
+        private static void SendEach<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, TResponse> send, Action<TRequest, TResponse> onResponse)
+        {
+            // Checked before the loop: otherwise the first request would go out and its response
+            // would be lost.
+            if (onResponse == null)
+                throw new ArgumentNullException("onResponse");
+
+            // The response is handed over before the next request is sent, so a later failure never
+            // costs the caller an answer that has already arrived.
+            foreach (var request in requests)
+            {
+                onResponse(request, send(request));
+            }
+        }
+
 
     }
 }
